The OBJ export carries only vertex positions and faces. Because corners shared by neighbouring cubes are written once, a face has no normals of its own. Many importers then average normals across the shared corners. Cubes that should look flat and hard-edged come out with soft, rounded shading. Callers should be able to ask the exporter to write explicit per-face normals so that every face shades flat no matter what the importer assumes. Exports that do not ask for this must stay byte for byte what they are today.

The exporter gathers the eight corners of every exported voxel and removes duplicates with Distinct. It writes the survivors as "v" lines with x negated. It then emits each visible face as two triangles. Those triangles index straight into that shared vertex list with the plain "f a b c" form. No "vn" line appears anywhere in the output, so the file states nothing about which way any face points.

That matters because of the deduplication. A corner on the top edge of a cube belongs to the top face and to one or two side faces, and they all refer to the same vertex index. An importer that finds no normals has to make its own. The common way is to average the normals of all faces touching each vertex, and it gives those corners a diagonal normal. A model made of cubes then shades as if its edges were bevelled and rounded. Deduplication itself is worth keeping, since it keeps files small and the mesh connected. The missing piece is a way to say that each face is flat.

OBJ lets a face corner name a normal separately from its position, with the "f v//vn" form. Normal indices are numbered on their own, starting at 1, and do not depend on the vertex numbering. A voxel model has only six face directions, so six "vn" lines are enough for the whole file. Every face then points at one of them. This costs almost nothing in file size, and the shared vertex list stays as it is.

I want this as an option, not a change of default. There is one known caller, and it calls Export with bloxData, folderPath and fileName. It should keep producing the same files it produces now. So Export gets a trailing bool includeNormals parameter that defaults to false. The existing three-argument call still compiles and takes the old path. Code that wants flat shading passes true.

The main trap is the mirroring. Vertices are written with x negated, as the comment above the "v" loop notes. So the direction a face points in the file is not the direction of the neighbour check that produced it. I work out the normals in file space from the winding the code already uses. For the XMINUS face, the corners in file space are (0,0,0), (0,1,0), (0,1,1) and (0,0,1) for a voxel at the origin. The edge vectors of the first triangle are (0,1,0) and (0,1,1), and their cross product is (1,0,0). In the file that cube spans x from -1 to 0, so the face at 0 is its +x side. The counter-clockwise normal and the outward direction agree, both +x.

Doing the same for the XPLUS face gives (-1,0,0). For YPLUS, the mirrored edge vectors (-1,0,0) and (-1,0,1) give (0,1,0). YMINUS gives (0,-1,0), ZMINUS gives (0,0,-1) and ZPLUS gives (0,0,1). So the mirroring swaps the two x normals and leaves y and z alone. In every case the explicit normal agrees with the winding the faces already have. That is the property I need: an importer that checks normals against winding must not find them fighting.

I write the six normals in a fixed order: +x, -x, -y, +y, -z, +z. They take indices 1 to 6, in the face order XMINUS, XPLUS, YMINUS, YPLUS, ZMINUS, ZPLUS. They go into verticesSB straight after the "v" loop, inside a check on includeNormals. That keeps them before any face, right after mtllib and the vertices, which is where importers expect them. The comment over them states the mirroring so that nobody later "fixes" the x signs to match the neighbour names.

For the faces, the code could add a second, normal-aware pair of Append calls next to each of the six existing pairs. That doubles the format strings in six places, and two copies that must stay identical are easy to let drift. Instead I move the two-triangle emission into one private static helper, AppendQuad. It takes the builder, the four looked-up indices, the normal index and the flag. Without normals it produces exactly the two strings the blocks write today, "f {0} {1} {2} \n" over (v1,v2,v3) and then (v1,v3,v4). With normals it writes the same triangles with "//n" after each index. Each face block keeps its own TryGetValue lookups as they are, and only its closing pair of Append calls becomes one call with its normal index.

The existing comment in the XMINUS block, that each quad is written as two triangles (v1,v2,v3) and (v1,v3,v4), stays true because the helper does exactly that. I leave it in place and add a short note that the last but one argument picks the vn line. The method summary gains a sentence describing the new option.

A worked example: one voxel at the origin with no neighbours. Distinct keeps the corners in insertion order. That gives index 1 for the position, 2 for up, 3 for forward, 4 for up plus forward, then 5 to 8 for the right-hand corners. XMINUS looks up v1=1, v2=2, v3=4 and v4=3. Today, and with includeNormals left false, it writes "f 1 2 4 \n" and "f 1 4 3 \n". With includeNormals true it writes "f 1//1 2//1 4//1 \n" and "f 1//1 4//1 3//1 \n". The same voxel's XPLUS face looks up 5, 7, 8, 6 and becomes "f 5//2 7//2 8//2" and "f 5//2 8//2 6//2". The vertex section gains the six vn lines after the eight v lines, and nothing else in the file moves.

Second example: two voxels side by side along x, at (0,0,0) and (1,0,0). The faces between them are skipped as before, because each sees the other as a neighbour. The top faces of both share the vertices at x=1 with each other and with the front and back faces. Without normals, an averaging importer tilts those shared corners and the seam rounds off. With normals, each top triangle points at vn 4, (0,1,0), and each side at its own direction, so the corners stay sharp.

Edge cases are few. A model where every voxel is land-locked writes no faces. With the flag it still writes the six vn lines, which is valid OBJ and harmless. The material file is untouched, as are the usemtl grouping and the order of faces within each colour. Faces on land-locked neighbours are still left out, since the neighbour checks do not change. The helper is private, so no other class can come to depend on it.

A test should export a single voxel both ways and compare. With the flag off, the OBJ must match the current output exactly: the same v lines, no vn lines, and the same f lines in the same order. With the flag on, there must be exactly six vn lines in the order given. Every f line must use the "a//n" form. The XMINUS triangles must refer to normal 1, which is +x in the file, and the XPLUS ones to normal 2. A second check should take the cross product of each exported triangle's edges from the written coordinates. It should confirm that it matches the vn each corner names, which pins down the mirroring so that it cannot regress silently.

@@ -7,9 +7,10 @@
 public class ObjExporter {
     /// <summary>
     /// Writes filename.mtl and filename.obj into filepath, with one material per distinct colour. A
-    /// face is written only where the neighbouring cell is empty.
+    /// face is written only where the neighbouring cell is empty. With includeNormals every face
+    /// also refers to an explicit flat normal, so importers do not smooth across shared corners.
     /// </summary>
-    public static void Export(BloxData bloxData, string filepath, string filename) {
+    public static void Export(BloxData bloxData, string filepath, string filename, bool includeNormals = false) {
         
         StringBuilder content = new StringBuilder();
         StringBuilder verticesSB = new StringBuilder();
@@ -49,6 +50,18 @@
             verticesSB.Append(string.Format("v {0} {1} {2}\n", -v.x, v.y, v.z));
         }
 
+        if (includeNormals) {
+            // One normal per face direction, numbered 1 to 6 in this order. They are given in the
+            // mirrored space written above: the XMINUS face ends up facing +x in the file and the
+            // XPLUS face facing -x, which matches the winding of the faces below.
+            verticesSB.Append("vn 1 0 0\n");
+            verticesSB.Append("vn -1 0 0\n");
+            verticesSB.Append("vn 0 -1 0\n");
+            verticesSB.Append("vn 0 1 0\n");
+            verticesSB.Append("vn 0 0 -1\n");
+            verticesSB.Append("vn 0 0 1\n");
+        }
+
         // A material's number is its position in this deduplicated list, and the usemtl loop at
         // the end relies on the same order.
         colorList = colorList.Distinct().ToList();
@@ -103,9 +116,9 @@
                     int v4;
                     verticesMap.TryGetValue(v.Position + Vector3.forward, out v4);
 
-                    // Each quad is written as two triangles, (v1,v2,v3) and (v1,v3,v4).
-                    colorSB.Append(string.Format("f {0} {1} {2} \n", v1, v2, v3));
-                    colorSB.Append(string.Format("f {0} {1} {2} \n", v1, v3, v4));
+                    // Each quad is written as two triangles, (v1,v2,v3) and (v1,v3,v4). The last
+                    // but one argument is the number of the vn line for this face direction.
+                    AppendQuad(colorSB, v1, v2, v3, v4, 1, includeNormals);
                 }
 
                 if (neighbor_XPLUS == null) {
@@ -118,8 +131,7 @@
                     int v4;
                     verticesMap.TryGetValue(v.Position + Vector3.right + Vector3.up, out v4);
 
-                    colorSB.Append(string.Format("f {0} {1} {2} \n", v1, v2, v3));
-                    colorSB.Append(string.Format("f {0} {1} {2} \n", v1, v3, v4));
+                    AppendQuad(colorSB, v1, v2, v3, v4, 2, includeNormals);
                 }
 
                 if (neighbor_YMINUS == null) {
@@ -132,8 +144,7 @@
                     int v4;
                     verticesMap.TryGetValue(v.Position + Vector3.right, out v4);
 
-                    colorSB.Append(string.Format("f {0} {1} {2} \n", v1, v2, v3));
-                    colorSB.Append(string.Format("f {0} {1} {2} \n", v1, v3, v4));
+                    AppendQuad(colorSB, v1, v2, v3, v4, 3, includeNormals);
                 }
 
                 if (neighbor_YPLUS == null) {
@@ -146,8 +157,7 @@
                     int v4;
                     verticesMap.TryGetValue(v.Position + Vector3.up + Vector3.forward, out v4);
 
-                    colorSB.Append(string.Format("f {0} {1} {2} \n", v1, v2, v3));
-                    colorSB.Append(string.Format("f {0} {1} {2} \n", v1, v3, v4));
+                    AppendQuad(colorSB, v1, v2, v3, v4, 4, includeNormals);
                 }
 
                 if (neighbor_ZMINUS == null) {
@@ -160,8 +170,7 @@
                     int v4;
                     verticesMap.TryGetValue(v.Position + Vector3.up, out v4);
 
-                    colorSB.Append(string.Format("f {0} {1} {2} \n", v1, v2, v3));
-                    colorSB.Append(string.Format("f {0} {1} {2} \n", v1, v3, v4));
+                    AppendQuad(colorSB, v1, v2, v3, v4, 5, includeNormals);
                 }
 
                 if (neighbor_ZPLUS == null) {
@@ -174,8 +183,7 @@
                     int v4;
                     verticesMap.TryGetValue(v.Position + Vector3.forward + Vector3.right, out v4);
 
-                    colorSB.Append(string.Format("f {0} {1} {2} \n", v1, v2, v3));
-                    colorSB.Append(string.Format("f {0} {1} {2} \n", v1, v3, v4));
+                    AppendQuad(colorSB, v1, v2, v3, v4, 6, includeNormals);
                 }
 
             }
@@ -201,4 +209,18 @@
 
         Dbg.Log("EXPORT COMPLETE");
     }
+
+    /// <summary>
+    /// Appends the quad v1-v2-v3-v4 as the triangles (v1,v2,v3) and (v1,v3,v4). With includeNormals
+    /// every corner also refers to the vn line numbered normal.
+    /// </summary>
+    private static void AppendQuad(StringBuilder sb, int v1, int v2, int v3, int v4, int normal, bool includeNormals) {
+        if (includeNormals) {
+            sb.Append(string.Format("f {0}//{3} {1}//{3} {2}//{3} \n", v1, v2, v3, normal));
+            sb.Append(string.Format("f {0}//{3} {1}//{3} {2}//{3} \n", v1, v3, v4, normal));
+        } else {
+            sb.Append(string.Format("f {0} {1} {2} \n", v1, v2, v3));
+            sb.Append(string.Format("f {0} {1} {2} \n", v1, v3, v4));
+        }
+    }
 }
